Several of the play tests repeat the same fiddly steps by hand. The balance is moved to a wanted value by adding a difference worked out inline, and the sign is easy to get wrong. The gift tests add 19,000 and rely on the menu starting at exactly 1,000. The last-line regex for screen values appears twice in different forms, and the 50-sample check of the random bonus is written out twice. I want these steps to read as what they mean, with the same checks kept as strong as now or stronger.

The tests in this class drive the game through `Do` and then inspect `Score`, the screen text and scene objects. Several of them need to put the balance at a particular value before the interesting part starts. Today every one of them does that by calling `ScoreManager.Instance.UpdateScore` with a difference it works out inline. The bonus test uses `20000 - (int)Score`, `2000 - (int)Score` and `100 - (int)Score`. The auto-spin test uses `-(int)Score - 100`. Both gift tests use a bare `19000`, and that only lands on 20,000 because the menu is assumed to start at 1,000.

Each of these lines says "make the balance X", but none of them reads that way. The auto-spin line needs a moment's algebra to see that it leaves the balance at -100 K. The gift tests lean on a comment in the first test, "1,000 + 19,000 puts the balance at 20,000". The second gift test has no comment at all, yet its "20,000 plus the 10,000 video reward gives 30,000" depends on the same assumption.

I want one private helper that takes the target balance and issues the single `UpdateScore` call the tests already make. It would be `SetScore(long balance)`, calling `UpdateScore((int)(balance - Score))`. The subtraction happens once, in long arithmetic, and is cast to the int that `UpdateScore` already receives today. Take a balance of 1,002 K in the auto test. The present line passes -1,002 - 100 = -1,102. The helper passes -100 - 1,002 = -1,102, so the same call reaches the game. For the bonus test starting at 1,000 K, the present line passes 19,000 and `SetScore(20000)` passes 20000 - 1000 = 19,000. The game sees no difference in either case.

For the gift tests the helper changes the wording from "add 19,000" to "end at 20,000". If the menu balance is 1,000, as the existing comment states, both forms pass 19,000. If that starting balance ever moved, the present tests would quietly start from the wrong amount. Their exact checks of 23,000 and 30,000 would then fail for a reason unrelated to gifts. Setting the balance to 20,000 ties those totals to what the tests actually mean, so the comment above the first gift test becomes a plain statement that the balance is set to 20,000.

The second repetition is how a value is read from the last screen line carrying a label. The reel test does `Regex.Matches(screen, "reels: (.*)").Last().Groups[1].Value.Trim()`. The score-label test builds a different pattern, `"lbScore: .*"`, takes the whole match, and checks it with `Assert.EndsWith("lbScore: " + Carry.Convert(Score), ...)`. Both want the same thing: the text after the label on the last line where it appears, since earlier lines show states that have already moved on.

A static helper `LastValue(screen, label)` that escapes the label and returns the trimmed first group gives both call sites one definition. For "reels" and "lbScore" the escape changes nothing, so the reel pattern stays character for character the same. The reel test then reads `LastValue(Do("wait 11"), "reels").Split(' ')`, and the local `screen` variable is no longer needed.

For the score label I want to turn the `EndsWith` into an `Assert.Equal` on the value. Suppose the last label line is "lbScore: 1,002 K" and `Carry.Convert(Score)` gives "1,002 K". The present check asks whether "lbScore: 1,002 K" ends with "lbScore: 1,002 K". The new one asks whether "1,002 K" equals "1,002 K". Both pass.

The `EndsWith` form also accepts a matched text that merely ends with the expected string, for example a line where "lbScore: " occurs twice. Equality accepts only the exact value. So this tightens the check and loosens nothing. It relies on `Carry.Convert` returning a string. The test already concatenates it into the expected label and compares `lbScore.text` against strings like "1,000 K", so it probably does. I'll reword the comment above that assertion to speak of the text on the last label line.

The third repetition is the random bonus band. `GetTienCong` is sampled 50 times in a row with `Assert.All(Enumerable.Range(0, 50), i => Assert.InRange(...))`, once for 1,300 to 1,480 and once for 325 to 370, and the "sampled 50 times" reasoning sits in a comment on the first copy only. A helper `AssertTienCongBetween(low, high)` keeps the sample count and its reason in one place. It takes `ScoreManager.Instance` on each sample, where the test's local `sm` took it once. `Assert.InRange` still gets the same three arguments, so its type inference works for whatever `GetTienCong` returns, just as it does now with the literals. The cap check at 20,000 remains a direct `Assert.Equal(10000, ...)` on the same call, because it checks one exact value rather than a band. The remaining comments keep their arithmetic: 70% of 20,000 is 14,000, so the cap applies; 65% to 74% of 2,000 gives 1,300 to 1,480; and the floor of 500 gives 325 to 370.

The last piece is the round trip out of play and back: `Do("home", "exit", "play")`. It appears in the score-label test, and in the first gift test with an "ok" in front. A small `Revisit()` names it.

I am deliberately not returning its screen output for callers to assert on. The gift test checks `Program.Screen()` after coming back, not the output of the whole command sequence. That output probably contains screens from before leaving, which could already show "lbThoiGian: 300s". Asserting on it would weaken the check. So that test becomes `Do("ok"); Revisit();` followed by the same assertion on `Program.Screen()`, and the commands reach the game in the same order as before.

For the same reason I leave the rating-prompt test alone. There, `Assert.Contains("lbRate:", Do("play"))` must look only at what the play visit itself prints. Folding "home" and "exit" into the same call would let an earlier screen satisfy the check.

I'm also not chasing every repeated literal. The Vietnamese messages and ad markers each appear at most three times, and they read best where they are asserted. Shared "wait 12" round lengths are a timing choice per test, not duplicated logic.

Nothing outside this class should change. The helpers are private members of the test class, the public test method names stay as they are, and every `[Fact]` keeps its assertions in the same order. `System.Linq` and `System.Text.RegularExpressions` are already imported, so the helpers need no new using directive.

The edge cases to keep in mind are the cast and the signs. `SetScore(-100)` must pass a negative difference, and the long subtraction cast to int does that for any balance these tests reach. The auto test's comment, "Even a triple on the symbol (8 K) leaves less than the 2 K stake", stays true: -100 plus 8 is -92.

The behaviour to pin down is unchanged. The bonus band and cap, the exact 23,000 and 30,000 totals after the gifts, the auto spin stopping with its message, and the score label matching `Carry.Convert(Score)` all keep their assertions. The score label check is now stricter.

@@ -12,6 +12,32 @@
 
 public class PlayTests : GameTest
 {
+    // Sets the balance to an exact number of K, whatever it was before, through the same
+    // UpdateScore call the game uses.
+    private void SetScore(long balance)
+    {
+        ScoreManager.Instance.UpdateScore((int)(balance - Score));
+    }
+
+    // Returns the text after the label on its last screen line, because earlier lines show
+    // states that have already moved on.
+    private static string LastValue(string screen, string label)
+    {
+        return Regex.Matches(screen, Regex.Escape(label) + ": (.*)").Last().Groups[1].Value.Trim();
+    }
+
+    // Leaves play through the home popup and the menu, then starts a new play visit.
+    private void Revisit()
+    {
+        Do("home", "exit", "play");
+    }
+
+    // The amount is random, so it is sampled 50 times and every sample must fall in the band.
+    private static void AssertTienCongBetween(int low, int high)
+    {
+        Assert.All(Enumerable.Range(0, 50), i => Assert.InRange(ScoreManager.Instance.GetTienCong(), low, high));
+    }
+
     [Fact]
     public void J9_ChosenChipShowsAndSetsTheStake()
     {
@@ -77,9 +103,8 @@
         // After one second the reel images must be evenly spaced, equal to Scenes.Spacing within
         // three decimal places.
         Assert.All(y.Skip(1).Zip(y, (a, b) => a - b), gap => Assert.Equal(Scenes.Spacing, gap, 3));
-        string screen = Do("wait 11");
         // Only the last reels line counts, because earlier lines show reels still moving.
-        var shown = Regex.Matches(screen, "reels: (.*)").Last().Groups[1].Value.Trim().Split(' ').GroupBy(s => s);
+        var shown = LastValue(Do("wait 11"), "reels").Split(' ').GroupBy(s => s);
         // Each distinct symbol pays 10 × (count + 1), so reels with the same symbol twice plus one
         // other symbol pay 30 + 20, giving 990.
         Assert.Equal(940 + shown.Sum(g => 10 * (g.Count() + 1)), Score);
@@ -115,7 +140,7 @@
         // itself.
         Assert.True(Regex.Matches(rounds, @"\[sound AuStartSpin\]").Count >= 2);
         // Even a triple on the symbol (8 K) leaves less than the 2 K stake.
-        ScoreManager.Instance.UpdateScore(-(int)Score - 100);
+        SetScore(-100);
         string stopped = Do("wait 12");
         Assert.Contains("auto: off", stopped);
         Assert.Contains("Bạn không đủ tiền cược.", stopped);
@@ -153,24 +178,24 @@
         Menu();
         Do("play");
         UnityEngine.UI.Text firstVisit = GameManager.Instance.lbScore;
-        Do("home", "exit", "play");
+        Revisit();
         Assert.Contains("lbScore: 998 K", Do("bet0"));
         // The label kept from the first visit stays at 1,000 K, so only the current visit's label
         // follows the balance.
         Assert.Equal("1,000 K", firstVisit.text);
         Assert.Contains("lbScore: 1,000 K", Do("reset"));
         string round = Do("bet0", "spin", "wait 12");
-        // The last label line after the round must equal the balance as formatted by
+        // The text on the last label line after the round must equal the balance as formatted by
         // Carry.Convert.
-        Assert.EndsWith("lbScore: " + Carry.Convert(Score), Regex.Matches(round, "lbScore: .*").Last().Value.Trim());
+        Assert.Equal(Carry.Convert(Score), LastValue(round, "lbScore"));
     }
 
     [Fact]
     public void J16_GiftButtonOffFor30SecondsThenPaysAndCountsDown300()
     {
         Menu();
-        // 1,000 + 19,000 puts the balance at 20,000.
-        ScoreManager.Instance.UpdateScore(19000);
+        // The balance is set to 20,000.
+        SetScore(20000);
         Assert.Contains("lbThoiGian: 30s", Do("play"));
         Assert.Contains("nothing to tap: gift", Do("gift"));
         Do("wait 30");
@@ -179,7 +204,8 @@
         Assert.Contains("lbThoiGian: 300s", paid);
         // 20,000 plus the 3,000 gift gives 23,000.
         Assert.Equal(23000, Score);
-        Do("ok", "home", "exit", "play");
+        Do("ok");
+        Revisit();
         Assert.Contains("lbThoiGian: 300s", Program.Screen());
     }
 
@@ -188,7 +214,7 @@
     {
         Application.platform = RuntimePlatform.Android;
         Menu();
-        ScoreManager.Instance.UpdateScore(19000);
+        SetScore(20000);
         Do("play", "wait 30");
         Assert.Contains("xem 1 đoạn video ngắn để nhận thêm 10000K", Do("gift"));
         string watched = Do("watch");
@@ -203,17 +229,15 @@
     public void TienCongIs65To74PercentCappedAt10000WithA500Floor()
     {
         Start();
-        ScoreManager sm = ScoreManager.Instance;
-        sm.UpdateScore(20000 - (int)Score);
+        SetScore(20000);
         // 70% of 20,000 would be 14,000, so the cap of 10,000 applies.
-        Assert.Equal(10000, sm.GetTienCong());
-        sm.UpdateScore(2000 - (int)Score);
-        // The amount is random, so it is sampled 50 times: 65% to 74% of 2,000 gives 1,300 to
-        // 1,480.
-        Assert.All(Enumerable.Range(0, 50), i => Assert.InRange(sm.GetTienCong(), 1300, 1480));
-        sm.UpdateScore(100 - (int)Score);
+        Assert.Equal(10000, ScoreManager.Instance.GetTienCong());
+        SetScore(2000);
+        // 65% to 74% of 2,000 gives 1,300 to 1,480.
+        AssertTienCongBetween(1300, 1480);
+        SetScore(100);
         // Below 500 the floor applies, and 65% to 74% of 500 gives 325 to 370.
-        Assert.All(Enumerable.Range(0, 50), i => Assert.InRange(sm.GetTienCong(), 325, 370));
+        AssertTienCongBetween(325, 370);
     }
 
     [Fact]
